When a fuse blows because of overload or a bulb failure, nothing outside the fuse can tell that apart from the player simply flipping it off. Subscribers only get PowerStateChanged(false) in both cases, and nothing records how often a fuse has blown. UI, tutorials and scoring need to react to blows specifically. They should be able to ask whether a fuse is currently blown and how many times it has blown, and be notified when a blow happens. Manual switching must behave exactly as it does today, and so must the penalty.

Today a fuse has one piece of state that matters to the rest of the game: IsOn, the inverse of the inherited IsOnStartValue toggle. Every change to that state goes through Interact. Interact calls the base toggle, updates the diode, raises PowerStateChanged with the new value and plays the switching sound. BlowFuse is just a guarded call to Interact, followed by an optional tutorial and a flat penalty of 10 through SubtractMoney. So the only trace a blow leaves is the same PowerStateChanged(false) a manual switch-off produces, plus a money change that is not tied to the fuse.

That is the gap. Inverter, StaticDevice and StaticPowerSource subscribe to PowerStateChanged, and SimpleFuseShockSource polls IsOn. None of them can tell whether the power went away because the player chose it or because the circuit was overloaded. Bulb triggers BlowFuse from a tween callback, so blows happen at moments the player did not directly cause. That is exactly when a system would want to show a message, flash something or keep score. There is also no counter, so anything that wants to grade the player on how often they overload circuits has nothing to read.

I want three read-only things on the fuse. The first is a flag that says the fuse is currently blown. The second is a count of blows. The third is an event raised once per blow, carrying the fuse itself so a single handler can serve many fuses. The flag and count are backed by private fields and exposed as get-only properties. Callers can observe them but cannot fake a blow or reset the count. A separate event keeps PowerStateChanged's meaning and signature intact, so the existing subscribers keep compiling and keep receiving exactly the same calls.

I considered widening PowerStateChanged to carry a reason. But it is an Action<bool>, and three classes attach methods with that shape to it. Changing it would break them all. Letting subscribers query IsBlown during PowerStateChanged gives them the same information without touching their signatures.

That means ordering matters. In BlowFuse the flag has to be set before Interact runs, because Interact is where PowerStateChanged fires. If I set it afterwards, a subscriber reacting to the switch-off would still read IsBlown as false. The guard stays as it is: only an on fuse can blow. So the sequence becomes: confirm IsOn, mark blown, call Interact (which turns it off and notifies), run the tutorial check, subtract 10, then increment the count and raise the blow event. Raising the new event last means handlers see a fully settled state. The fuse is off, the diode is updated, the penalty is charged, and BlowCount already includes this blow.

Clearing the flag belongs in Interact. After base.Interact() the toggle already holds the new state. If IsOn is now true, the fuse is live again, whether the player switched it back on or anything else called Interact. So I clear isBlown there, before the diode update and before PowerStateChanged, so that subscribers seeing true also see IsBlown false. A manual switch-off leaves the flag alone. It is already false in that case, because the only way to set it is a blow, and a blow always leaves the fuse off. BlowCount is never decremented. It is history, not state.

Take two concrete cases. First, a fuse with defaults is on, and CheckTotalPower finds two devices of 600 each. The total of 1200 exceeds 5 × 230 = 1150, so BlowFuse runs. Today that yields PowerStateChanged(false) and a penalty of 10, and nothing else. With the change, subscribers of PowerStateChanged read IsBlown as true during that call. Afterwards BlowCount is 1 and FuseBlown fires once with the fuse. Second, the player then presses interact on the same fuse. Today that yields PowerStateChanged(true). Afterwards it still does, but IsBlown reads false from inside that notification onwards, and BlowCount stays 1. If instead the player had manually switched an on fuse off, IsBlown stays false and no blow event fires.

For edge cases, a BlowFuse request on an already-off fuse still does nothing at all. There is no penalty, no count increment and no event, matching the existing comment that repeated requests charge only once. I extend that comment to say they also count only once. SetActivity only toggles the GameObject and isInserted, and I leave it alone. Pulling and reinserting a fuse does not change its toggle, so a blown fuse that is still off should keep reading as blown. The penalty amount and the tutorial logic are untouched. The header comment describes the fuse's behaviour, so it needs a sentence about the blown mark, the count and the notification, or it would be incomplete.

Tests should pin down several things. The first is the ordering: inside a PowerStateChanged handler triggered by BlowFuse, IsBlown is already true. Next, BlowCount goes from 0 to 1 after a blow and the event fires exactly once with the same fuse instance. A second BlowFuse on the now-off fuse must leave the count at 1 and not fire again. Switching back on through Interact must make IsBlown false while BlowCount stays 1. A plain Interact on an on fuse must leave IsBlown false and fire no blow event. The existing circuit assertions on IsOn, the diode and powered devices should all keep passing unchanged.

Nothing else in the file has to move. CheckTotalPower still decides when to blow and delegates to BlowFuse, so it automatically gains the new bookkeeping. GetInteractionPrompt is unrelated.

@@ -5,6 +5,8 @@
  * and blows the fuse when the sum is higher. BlowFuse switches an on fuse off through the same
  * Interact path, so subscribers are notified, and then charges a money penalty. FuseBox sets
  * fuseBox when it inserts the slot, and CheckTotalPower needs it.
+ * A fuse switched off by BlowFuse reads as blown until it is next switched on; every blow is
+ * counted and announced through FuseBlown once the penalty has been charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,19 @@
     [HideInInspector]
     public List<DeviceItem> connectedDevices = new List<DeviceItem>();
 
+    private bool isBlown;
+    private int blowCount;
+
     public bool IsOn => !IsOnStartValue;
 
+    // True from the moment BlowFuse switches the fuse off until it is switched on again.
+    public bool IsBlown => isBlown;
+    // How many times this fuse has blown; manual switching does not count.
+    public int BlowCount => blowCount;
+
     public event System.Action<bool> PowerStateChanged;
+    // Raised once per blow, after the fuse is off and the penalty has been charged.
+    public event System.Action<Fuse> FuseBlown;
 
     public void SetActivity(bool state)
     {
@@ -38,6 +50,12 @@
     {
         // The base call flips the toggle first, so IsOn below already holds the new state.
         base.Interact();
+
+        // Switching the fuse back on clears the blown mark before anyone is notified.
+        if (IsOn)
+        {
+            isBlown = false;
+        }
 
         diode.ToggleDiodeState(IsOn);
         PowerStateChanged?.Invoke(IsOn);
@@ -72,9 +90,11 @@
 
     public void BlowFuse()
     {
-        // A fuse that is already off does nothing, so repeated blow requests charge only once.
+        // A fuse that is already off does nothing, so repeated blow requests charge and count only once.
         if (IsOn)
         {
+            // Marked before switching so PowerStateChanged subscribers can tell a blow from a manual switch-off.
+            isBlown = true;
             Interact();
 
             if (TutorialManager.gameplayTutorialPassed)
@@ -84,6 +104,9 @@
 
             // Each blow costs a flat 10.
             DependencyManager.moneyManager.SubtractMoney(10);
+
+            blowCount++;
+            FuseBlown?.Invoke(this);
         }
     }
 
